Bluetooth devices expose their address only as a raw byte array. Callers that show paired or discovered devices in a UI or write them to logs each have to format it themselves. A common, readable colon-separated hex form (GetAddressText) is wanted that works for any Bluetooth device entry.

IBluetoothDevice offers the address only as byte[] BluetoothAddress. That is the right form for ConnectNewDevice, ConnectPairedDevice and ClearPairedDevice. It is useless for display, though: calling ToString on it gives "System.Byte[]". Anyone listing the results of GetSearchDeviceList or GetPairedList has to write their own hex formatting, and separators and casing will probably drift between callers.

I don't want to add a member to IBluetoothDevice. Every class that implements it would then have to change, and the device model probably has at least one such class. The interface here is also a published contract. A static extension class in the same namespace works for every existing implementation without touching it, and callers get a natural device.GetAddressText() call. I'm keeping it on IBluetoothDevice and not IBluetooth, because the address belongs to the device entry. The doc comment on the address property should point readers to the helper.

The bytes are formatted in array order, with no reversal. The same byte[] form is what ConnectNewDevice and the paired-list methods take, so the text stays a faithful picture of the value callers pass back. BitConverter.ToString already gives uppercase two-digit hex joined with '-'. Swapping the dash for ':' gives the usual form, and BitConverter needs nothing beyond the existing System import. For example, {0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13} becomes "00:1A:7D:DA:71:13", and {0x0A} becomes "0A". A null or empty address returns an empty string rather than throwing, since a device entry with no address is possible from a partial scan. A null device throws NullReferenceException when BluetoothAddress is read, which is the same as calling the member directly.

Tests should cover:
- a six-byte address, checking exact text and uppercase;
- a single byte, so there is no trailing separator;
- an empty array;
- a null address.

Nothing else in the interfaces changes, and no existing caller is affected.

@@ -314,7 +314,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets the bluetooth address.
+        /// Gets the bluetooth address. Use GetAddressText to show it as
+        /// colon-separated hex text.
         /// </summary>
         byte[] BluetoothAddress { get; }
 
@@ -1415,4 +1416,24 @@
         /// </summary>
         string PicturePath { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for working with Bluetooth device addresses.
+    /// </summary>
+    public static class BluetoothAddressExtensions
+    {
+        /// <summary>
+        /// Formats the device's BluetoothAddress as colon-separated uppercase hex bytes in array
+        /// order, e.g. "00:1A:7D:DA:71:13". Returns an empty string when the address is null or empty.
+        /// </summary>
+        public static string GetAddressText(this IBluetoothDevice device)
+        {
+            byte[] address = device.BluetoothAddress;
+            if (address == null || address.Length == 0)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(address).Replace('-', ':');
+        }
+    }
 }
